The options message starts fading the moment it appears, so a short fade time leaves almost no time to read "Music off" and similar texts. The fade also counts scaled time. If the options screen is opened while the game is paused with a time scale of 0, the message never fades. A fade time of 0 gives a division by zero rather than simply hiding the message.

I want to be able to set, per screen, how long the message stays fully visible before it fades, and whether the hold and fade follow real time instead of game time. Screens that only set a fade time should behave exactly as they do now.

Today `DoUpdate` fades the options text only while its alpha is above `Mathf.Epsilon`. It divides `m_fTimer` by `m_fFadeTime`, clamps the result to 0–1, lerps the alpha from 1 to 0, and then adds `Time.deltaTime` to the timer. `SetText` puts the alpha back to 1 and resets `m_fTimer` to 0. So every message begins losing opacity on the second frame after it is shown. The only control over readability is the length of the fade itself.

That gives two problems. The first is readability. With the game scene's fade time of 2, "Sound off" is already at 0.75 alpha after half a second. Lengthening the fade does not help much, because the text is then just dim for longer. The usual approach is a short period at full alpha followed by the fade, and the current code has nowhere to express that.

The second problem is time. `Time.deltaTime` is scaled. An options screen is a natural thing to open from a pause, and a pause in Unity is probably done with `Time.timeScale` set to 0. In that case `m_fTimer` never advances and the message stays at full alpha until the next toggle replaces it. I can't assume every screen wants unscaled time, so this should be a choice and not a silent switch.

I'll add two serialized fields next to `m_fFadeTime`. `m_fHoldTime` is the seconds at full alpha before the fade starts. `m_bUnscaledTime` makes the timer advance by `Time.unscaledDeltaTime` instead of `Time.deltaTime`. Both default to 0 and false. The game scene setup only assigns `m_fFadeTime = 2f`, so it keeps exactly today's behaviour without any change on its side.

I'll move the alpha calculation out of `DoUpdate` into a small private helper that takes the timer and returns the alpha. The helper subtracts the hold time, clamped at 0 so a negative inspector value behaves like no hold. If the remainder is not positive, the message is still in its hold and the helper returns 1. Otherwise it divides by the fade time, clamps and lerps as before. Keeping this in one pure function makes the timing rule easy to read and test, and it keeps `DoUpdate` to the same shape: read color, set alpha, advance timer.

Another option is a second timer or a separate "holding" flag toggled in `SetText`. I don't want that. A single `m_fTimer` measured from when the message was shown already carries all the information. Splitting it would mean two pieces of state that `SetText` and `DoOnEnable` both have to keep consistent. With one timer, `SetText` stays unchanged apart from its comment: resetting `m_fTimer` to 0 now restarts both the hold and the fade.

The zero fade time needs care. Today, with `m_fFadeTime` at 0, the first frame computes 0 / 0, which is NaN. `Mathf.Clamp01` passes NaN through, since neither comparison is true. `Mathf.Lerp` then writes a NaN alpha into the text color. The helper checks for a fade time of 0 or less once the hold is over and returns 0 directly, so such a screen shows the message for the hold time, or for a single frame with no hold, and then hides it cleanly. This and a negative fade time, where the old alpha stayed at 1, are the only cases where results differ when no hold is set, and the old result for a fade time of 0 was not a usable alpha.

The stopping condition in `DoUpdate` does not need to change. During the hold the alpha is 1, so the `Mathf.Epsilon` check keeps the timer running. After the fade the alpha reaches exactly 0 through `Mathf.Lerp(1, 0, 1)` or the zero-fade branch, and the timer stops advancing as the existing comment says. `DoOnEnable` still sets the alpha to 0, so reopening the screen shows nothing until a toggle calls `SetText`. The remark there, that alpha 0 keeps `DoUpdate` from fading, stays true.

Here are values with the present lines and the game scene's fade time of 2. A timer of 0.5 gives 0.5 / 2 = 0.25 and an alpha of 0.75, and a timer of 2 gives alpha 0. With the new lines and a hold of 0, the fade timer is 0.5 − 0 = 0.5, again giving 0.75, and a timer of 2 still gives 0. With a hold of 1 and a fade of 2, a timer of 0.5 gives alpha 1 because it is still in the hold. A timer of 1.5 gives a fade timer of 0.5, so 0.25 and alpha 0.75. From a timer of 3 on, the alpha is 0.

There is also an ordering detail. The timer advances after the alpha is set, so the first frame after `SetText` shows full alpha. With a hold of 0 the helper also returns 1 for a timer of exactly 0, since the fade timer is not positive. So the first frame looks the same as today.

The header comment, the doc on `m_fTimer`, the example in `DoUpdate` and the comment in `SetText` all talk about a fade that starts immediately. I'll reword each to mention the hold and the choice of time. Otherwise they become false. I'll give the example in `DoUpdate` the hold-of-1 numbers above, since they show both phases.

A test should pin down the helper at the boundaries. With no hold, a timer of 0 gives 1 and a timer equal to the fade time gives 0. With a hold, any timer up to the hold gives 1 and hold plus half the fade gives 0.5. A fade time of 0 gives 1 during the hold and 0 after it, never NaN, and a negative hold acts like 0. A play-mode check with `Time.timeScale` at 0 and `m_bUnscaledTime` set should show the alpha dropping, and with the flag cleared it should stay at 1.

@@ -2,9 +2,10 @@
  * Drives the options screen: toggles for notifications, music and sound effects stored as saved
  * booleans, plus a purchase restore and a debug coin grant. Each toggle changes the saved value
  * first and then redraws the option from save data, so the saved value alone decides what the
- * button shows. A change shows a message that DoUpdate fades out over m_fFadeTime, and SetText
- * restarts that fade. Enabling the screen redraws all three options without a message and hides
- * the text.
+ * button shows. A change shows a message that DoUpdate keeps at full alpha for m_fHoldTime and
+ * then fades out over m_fFadeTime, counted in scaled time or, when m_bUnscaledTime is set, in
+ * unscaled time. SetText restarts the hold and the fade. Enabling the screen redraws all three
+ * options without a message and hides the text.
  */
 using System;
 
@@ -50,7 +51,18 @@
     public float    m_fFadeTime;
 
     /// <summary>
-    /// Seconds since the message was last shown; DoUpdate uses it to drive the fade.
+    /// Seconds the message stays at full alpha before the fade starts. 0 fades straight away.
+    /// </summary>
+    public float    m_fHoldTime;
+
+    /// <summary>
+    /// When set, the hold and the fade run on unscaled time, so the message still fades while
+    /// Time.timeScale is 0, for example when the options are opened from a paused game.
+    /// </summary>
+    public bool     m_bUnscaledTime;
+
+    /// <summary>
+    /// Seconds since the message was last shown; DoUpdate uses it to drive the hold and the fade.
     /// </summary>
     private float   m_fTimer;
     
@@ -77,11 +89,10 @@
         // advancing.
         if (m_tOptionsText.color.a > Mathf.Epsilon)
         {
-            // For example, a fade time of 2 and a timer of 0.5 give 0.25 and an alpha of 0.75, and
-            // from a timer of 2 on the alpha is 0. The timer advances after the alpha is set, so
-            // the first frame after SetText shows full alpha.
-            float fValue    = Mathf.Clamp01(m_fTimer / m_fFadeTime);
-            float fAlpha    = Mathf.Lerp(1.0f, 0.0f, fValue);
+            // For example, a hold time of 1, a fade time of 2 and a timer of 1.5 give 0.25 and an
+            // alpha of 0.75, and from a timer of 3 on the alpha is 0. The timer advances after the
+            // alpha is set, so the first frame after SetText shows full alpha.
+            float fAlpha    = GetMessageAlpha(m_fTimer);
 
             Color tColor    = m_tOptionsText.color;
 
@@ -89,13 +100,36 @@
             
             m_tOptionsText.color = tColor;
 
-            m_fTimer        += Time.deltaTime;
+            m_fTimer        += m_bUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
         }
 
         base.DoUpdate();
     }
 
     //=========================================================================
+
+    /// <summary>
+    /// Alpha of the message i_fTimer seconds after it was shown: 1 during the hold, then a linear
+    /// fade to 0. A fade time of 0 or less hides the message as soon as the hold ends.
+    /// </summary>
+    private float GetMessageAlpha(float i_fTimer)
+    {
+        float fFadeTimer = i_fTimer - Mathf.Max(0.0f, m_fHoldTime);
+
+        if (fFadeTimer <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        if (m_fFadeTime <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        float fValue = Mathf.Clamp01(fFadeTimer / m_fFadeTime);
+
+        return Mathf.Lerp(1.0f, 0.0f, fValue);
+    }
 
     private void Toggle(ESaveDataKeyBool i_eKey, TOption i_tOption, bool i_bSetText)
     {
@@ -161,8 +195,8 @@
         m_tOptionsText.color = tColor;
         m_tOptionsText.text = i_sText;
         
-        // Resetting the timer restarts the fade from full alpha, even if an earlier message was
-        // still fading.
+        // Resetting the timer restarts the hold and then the fade from full alpha, even if an
+        // earlier message was still holding or fading.
         m_fTimer		= 0;
     }
     //=========================================================================
